Adding an already checksummed block to a running CRC32 requires the caller to supply its length separately, because an instance does not know how many bytes its result covers. The length is also limited to an int, so a larger block must be cast down and can silently give a wrong checksum. An instance should report how many bytes it covers, accept blocks with 64-bit lengths, and accept another CRC32 directly as a block. A negative 64-bit length should be refused. Existing calls with an int length must keep giving the same results.

A CRC32 object today exposes only Crc32Result. GetCrc32 has the number of bytes from each read in count, uses it to bound the byte loop, and then forgets it. Combine, however, needs exactly that number: a block's CRC can only be joined to another if its length is known. So the class discards a value that it later asks the caller to bring back.

That shows in the parameter handler that uses this class. It fills a second CRC32 from a MemoryStream and then calls Combine on the target with the returned CRC and the stream's Length cast to int. GetCrc32 adds only the rest of the stream, so CRC and length agree only if the stream was at its start. The handler probably makes sure of that, but nothing ties the two values together. An instance that counts its own bytes removes that risk.

The second gap is the type of the length. Combine takes an int and turns it into a uint before the do loop. A block of 5,000,000,000 bytes cast down without overflow checking arrives as 705,032,704, and the register is advanced by the wrong distance, so the result is in general wrong with no sign of it. A block of exactly 4,294,967,296 bytes arrives as 0, meets the zero check and is dropped altogether. With a long length both values arrive intact.

I want a public Length that is only set inside the class, raised by count for every buffer read and by the block length for every combined block. Raising it beside each read, not once at the end of GetCrc32, keeps it in step with the register if a later Read throws. Then a Combine that takes another CRC32 is just a call with that object's Crc32Result and Length. I prefer this to having GetCrc32 return the length through an extra parameter, because that would still leave the caller carrying two loose values.

Simply widening the existing parameter from int to long would compile for the current caller, but it would break assemblies already built against the int signature. I therefore keep the int form and let it forward to the long one. It still converts through uint first, so a negative int keeps its present meaning: -1 is handled as 4,294,967,295, as it is now, and Length grows by that same figure. The long form has no such past to honour, so a negative value there throws ArgumentOutOfRangeException. That check also means the working copy len can be a plain long, since it never starts below zero.

There is one side effect in the documentation. The class summary refers to Combine by bare name, which becomes an ambiguous reference once there are several overloads, so it has to name one signature. I point it at the form taking an int CRC and a long length, which is where the other two end up.

For a small example, take a fresh target and a block holding the ASCII text 123456789, whose CRC is 0xCBF43926. Calling Combine with that CRC and 9 leaves the target's Crc32Result at 0xCBF43926 under the present lines, and the new ones give the same, with Length going from 0 to 9. Passing the block object itself gives the same pair. An empty block has length 0, so it returns early and changes neither value. Passing an instance to its own Combine is sound too, because its CRC and length are read before anything changes, and the result is that of its data added twice.

A test should split some data at several points, combine the parts both by object and by CRC and length, and compare Crc32Result and Length with a single pass over the whole. It should also pin the int and long forms to equal results for the same length, and check that a long of -1 is refused. For lengths beyond 32 bits, combining a 5,000,000,000 byte block of zeros in two halves and in one step should agree, without needing real data that large if the halves are themselves built by combining.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Running CRC-32 (polynomial 0xEDB88320, as in zlib). Blocks can be added by their data or,
-    /// with <see cref="Combine"/>, by their own CRC and length.
+    /// with <see cref="Combine(int, long)"/>, by their own CRC and length.
     /// </summary>
     public class CRC32
     {
@@ -16,6 +16,12 @@
         /// The CRC of all data added so far.
         /// </summary>
         public int Crc32Result => unchecked((int)~this.register);
+
+        /// <summary>
+        /// The number of bytes covered by <see cref="Crc32Result"/>: all data read from streams plus
+        /// the lengths of all combined blocks.
+        /// </summary>
+        public long Length { get; private set; }
 
         /// <summary>
         /// Adds the rest of the stream and returns the CRC of all data added so far.
@@ -31,6 +37,7 @@
             int count;
             while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
             {
+                this.Length += count;
                 for (int i = 0; i < count; i++)
                 {
                     this.register = (this.register >> 8) ^ Misc.Crc32Builder.Table[(this.register ^ buffer[i]) & 0xFF];
@@ -46,6 +53,33 @@
         /// </summary>
         public void Combine(int crc, int length)
         {
+            this.Combine(crc, (long)(uint)length);
+        }
+
+        /// <summary>
+        /// Adds everything covered by <paramref name="block"/>, as if its data had been added here.
+        /// </summary>
+        public void Combine(CRC32 block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
+            this.Combine(block.Crc32Result, block.Length);
+        }
+
+        /// <summary>
+        /// Adds a block of the given length whose own CRC is <paramref name="crc"/>, as if its data
+        /// had been added. The length may exceed <see cref="int.MaxValue"/> but not be negative.
+        /// </summary>
+        public void Combine(int crc, long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             if (length == 0)
             {
                 return;
@@ -64,7 +98,8 @@
 
             MatrixSquare(even, odd);
             MatrixSquare(odd, even);
-            uint len = (uint)length;
+            this.Length += length;
+            long len = length;
             do
             {
                 MatrixSquare(even, odd);
